A center's monitor page shows either a prompt to enable logging or a live data monitor, and for the monitor it decides whether the main controller or the reserve is read. Neither fact can be learned from the page itself: the title is only the channel's name, and the reserve decision is lost once the monitor is built. Let views and owning pages read, and be notified of, whether a center is being monitored live and whether that data comes from the reserve controller. What the page shows and how it chooses must stay the same.

The page wraps one channel and picks its content on demand. With server-data logging off it builds the prompt and subscribes to its switch-on event; otherwise it asks ControllersListViewModel whether the controller's agent is the selected reserve, turns the answer into a KP_HotReserveType and hands that to a new DataMonitorViewModel. The answer lives only in a local variable, so after the return nothing on the page says which controller the figures come from.

That matters most with a redundant pair. Two pages for the same channel look alike whether the scan commands go to the main controller or to the reserve, and a view that wants to say so has nothing to bind to. The other half of the state, prompt or monitor, can be worked out today only by inspecting the type of the content, which ties the reader to this page's internals.

I'm adding two read-only bindable booleans, IsMonitoring and IsReserveMonitored, backed by fields and raising a change notification only when the value differs. The messenger already comes through MessengerInstance from the MVVM Light base, so RaisePropertyChanged should be available in the same way. The setters are private, because the page alone decides what it shows.

An alternative is to compute both on each read, from the channel's logging flag and from the controllers list. I reject that because it can contradict the screen. The monitor receives its reserve type in its constructor, so if the operator later selects another reserve, a computed value would flip while the existing monitor was still built for the earlier choice. Recording the decision when the content is selected keeps the two in step. One nullable KP_HotReserveType would also carry the information, but two booleans are simpler to bind and don't push that type onto views.

Order matters a little. On the way to the monitor I build the DataMonitorViewModel first and set the properties afterwards, so an exception from its constructor does not leave the page claiming to be live. I then set IsReserveMonitored before IsMonitoring, so a listener that reacts to IsMonitoring becoming true already reads the right controller. For the prompt the order is reversed: IsMonitoring goes false first, then the reserve flag is cleared. Both notifications precede the assignment of the content, since selection returns the new content to whoever assigns it; a listener should therefore rely on the flags and not on the content at that instant.

Take a channel with logging off whose controller is the selected reserve. Today the page returns the prompt, and after switch-on it returns a monitor built with KP_HotReserveType.Reserve, with no trace of either on the page. With the new lines both flags are false while the prompt is up; after switch-on IsReserveMonitored becomes true, then IsMonitoring becomes true, and the monitor still gets KP_HotReserveType.Reserve. For a channel that already logs on a main controller, the monitor gets KP_HotReserveType.MainController as before, IsMonitoring becomes true and IsReserveMonitored stays false without a notification.

The stub made by the two-argument constructor needs nothing extra. It yields an empty page, and both fields start as false, which is the correct answer for it. The page that lists the centers creates such a stub beside one page per channel and keeps a selected center of this type, so it can read the flags off any of them safely. Both constructors keep their signatures, so that code is unaffected. I also extend the description at the top of the class, since reporting the shown state becomes part of its job.

A test should pin down the prompt case with both flags false, the switch-on transition with its two notifications in order, and the main and reserve cases with logging already on. It should also check that selecting the same state twice raises nothing the second time, and that the stub reports false for both. Showing the reserve state on screen is a matter for the views and can follow separately.

@@ -2,7 +2,8 @@
  * Wraps one center channel as a selectable content page and decides what it shows. If the
  * channel's server-data logging is off, it shows a prompt to enable logging; otherwise it shows a
  * live data monitor. When the prompt raises its switch-on event, the choice is made again so the
- * monitor replaces the prompt. The two-argument constructor builds an invisible stub that yields
+ * monitor replaces the prompt. The page also reports whether the monitor is shown and whether it
+ * reads the reserve controller. The two-argument constructor builds an invisible stub that yields
  * an empty page.
  */
 using System;
@@ -22,6 +23,8 @@
 		private readonly ICommandManager _commandManager;
 		private readonly IAddressSpace _addressSpace;
 		private readonly Workspace _workspace;
+		private bool _isMonitoring;
+		private bool _isReserveMonitored;
 
 		/// <summary>
 		/// Stub with no channel or services; Visible stays false, so SelectContentFor returns
@@ -66,6 +69,39 @@
 			get { return TagID.DataExchange; }
 		}
 
+		/// <summary>
+		/// True once the live monitor is selected; false for the logging prompt and for a stub.
+		/// </summary>
+		public bool IsMonitoring
+		{
+			get { return _isMonitoring; }
+			private set
+			{
+				if (_isMonitoring != value)
+				{
+					_isMonitoring = value;
+					RaisePropertyChanged("IsMonitoring");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the monitor was built for the reserve controller. Like the monitor itself, it
+		/// keeps the choice made at selection, even if another reserve is selected later.
+		/// </summary>
+		public bool IsReserveMonitored
+		{
+			get { return _isReserveMonitored; }
+			private set
+			{
+				if (_isReserveMonitored != value)
+				{
+					_isReserveMonitored = value;
+					RaisePropertyChanged("IsReserveMonitored");
+				}
+			}
+		}
+
 		public bool Visible
 		{
 			get; private set;
@@ -88,15 +124,24 @@
 				var vm = new CentersDataExchangeLogDisabledViewModel(MessengerInstance, controller, _channel);
 				vm.SwitchedOn += new EventHandler(vm_SwitchedOn);
 
+				IsMonitoring = false;
+				IsReserveMonitored = false;
+
 				return vm;
 			}
 
 			// The controller counts as the reserve when its agent is the selected reserve in the
 			// shared controllers list; this choice is passed on to the monitor's scan commands.
-			var hotReserveType = Service.GetInstance<ControllersListViewModel>().IsSelectedReserveController(controller.Agent) ?
-				KP_HotReserveType.Reserve : KP_HotReserveType.MainController;
+			var isReserve = Service.GetInstance<ControllersListViewModel>().IsSelectedReserveController(controller.Agent);
+			var hotReserveType = isReserve ? KP_HotReserveType.Reserve : KP_HotReserveType.MainController;
 
-			return new DataMonitorViewModel(MessengerInstance, controller, _channel, _commandManager, _addressSpace, _workspace, hotReserveType);
+			var monitor = new DataMonitorViewModel(MessengerInstance, controller, _channel, _commandManager, _addressSpace, _workspace, hotReserveType);
+
+			// Set last, so that listeners to IsMonitoring already read the right IsReserveMonitored.
+			IsReserveMonitored = isReserve;
+			IsMonitoring = true;
+
+			return monitor;
 		}
 
 		/// <summary>
